On the processing screen, making an item trusts the material count printed on screen, not what the player owns at that moment. If the stock has dropped since the count was drawn, the craft still goes through and the chest count goes negative and is saved. If the material is not in the item list, the previous selection's count stays up and the item can be made for free; if the product is not in the list, material is spent for nothing. A craft should either take its full cost and give the item, or change nothing and show the current counts.

The processing screen has two jobs that ought to agree: telling the player what they own and what a craft costs, and carrying the craft out. At the moment the second leans on the first in the wrong way. KAKOU decides whether the player can pay by comparing use * num with int.Parse (sozai1.text), so the label drawn by show is treated as the stock itself. The label is only a copy, made whenever show last ran, and nothing in that check asks whether the copy still holds.

The first failure is a stale copy. The program has kyoka and souko windows alongside this one, and they probably move the same Istock and Sstock figures. Suppose the material has Istock 4 and Sstock 6 when the screen is drawn, so sozai1 says 10. Then the stock drops to Istock 1 and Sstock 2, and the player asks for something that needs 9. The present check evaluates 9 > 10, which is false, and goes on. The spending branch computes 9 - 1 = 8, sets Istock to 0 and takes 8 from an Sstock of 2, leaving -6. That list is then handed to SaveData, so the negative count outlives the session.

The second failure comes from how show fills its labels. It walks itemlist.item and writes sozaiName and sozai1 only when an entry matches sozaiID. If no entry matches, neither label is touched, and they go on describing the previous selection. With a leftover count of 10 and a new need of 3, the check passes, the loop finds no material to charge, and the entry matching id still gains num in Sstock. The item is free.

The mirror case is a product that has no entry. The loop charges the material when it meets it, never finds anything to credit, and still reaches the sound and the save. The player loses material and gets nothing. Whether real data ever contains such a pair still has to be checked, but the cause is the same: paying and giving are two independent matches in one loop, with nothing establishing beforehand that both can happen.

So the rule I want is that KAKOU settles everything against the live list before it writes anything. It takes itemlist.item, finds the product and the material, works out the need, and refuses if either is absent or the need is above the material's Istock plus Sstock. Only after that does it spend and credit. In the stale example the check becomes 9 > 3, so the craft is refused and the stock stays at 1 and 2.

A refusal should also correct the screen. If the label says 10 and the press simply does nothing, the player has no way to understand why. Calling show before returning redraws the count as 3 against a need of 9, which turns both figures red and brings up the nosozai notice. num is left alone on that path, so the player can lower it from where it was. For a refusal where the label was already right, redrawing writes the same values again and makes no visible difference.

I considered keeping the parsed label and calling show at the top of KAKOU to freshen it. That would cure the stale count, but it keeps a number travelling through a Text just to be read back, and it does nothing for a product that is missing. I also considered redrawing whenever the window is opened again. That depends on how the windows are hidden and shown, and it would still leave the check trusting a label between redraws. Reading the list at the moment of payment is the only version that does not depend on timing.

Both methods need the same two answers, so I want them in one place: where an id sits in a list, and how many of the item at that position are owned. indexOf returns -1 when there is no match and stockOf turns a negative index into 0. With those, show can always write every label. A missing material gets an empty name and a count of 0, and a missing product gets an empty name, instead of leftovers from the last selection. In the free-item example the screen now shows 0 against 3, in red, and KAKOU refuses.

show itself also stops parsing its own text. It compares need with stock as integers and then takes the same two branches as before, so the colours and the notice follow the same rule: a need equal to the stock is affordable, and one above it is not. KAKOU uses the exact complement, need > stock, so the screen and the craft agree at the boundary. Owning 3 and needing 3 works; owning 3 and needing 4 does not.

The order of payment must not move. With Istock 4, Sstock 6 and a need of 7, the present code takes 3 from Sstock and leaves Istock 0 and Sstock 3. spend does the same: 7 is above 4, so Sstock loses 7 - 4 = 3, and Istock becomes 0 afterwards. The subtraction has to come before Istock is zeroed, otherwise the whole 7 would come out of the chest. When Istock covers the need, only Istock changes, as it does today.

One case deserves care: a recipe whose product is its own material. The present loop charges the entry, writes it back and then reads it again before adding num. I keep that sequence by reading items [made] only after spend has written its copy back. With Istock 2, Sstock 3, a need of 4 and num at 2, both versions end with Istock 0 and Sstock 3. Reading both entries up front would be a trap if itemdata is a value type, which the copy and write-back style suggests it probably is, because the credit would then overwrite the charge.

There are two small consequences I accept. indexOf stops at the first match, whereas the loops act on every entry with the id; ids in the list are probably unique, and charging a duplicate a second time would never have been right anyway. And a recipe with a need of 0 whose material is absent is now refused too, since a missing material means the recipe cannot be paid for as described. kakouitem passes id, sozaiID and use to set, and that call needs no change.

The summaries on show and KAKOU have to follow. The one on KAKOU says outright that the material is checked against the shown total, which becomes false, and the one on show should mention what a missing entry looks like. The explanation for redrawing on refusal belongs beside the call, since otherwise it looks redundant to the next reader.

A test should pin the stale case first: select a recipe, lower the material's stock in itemlist.item directly, call KAKOU, and assert that neither entry changed and that sozai1 shows the new total. Next come a missing material selected after a well-stocked one, and a missing product, each asserting that the list is untouched. Beside those I would keep an ordinary craft that crosses from Istock into Sstock, one at exact stock, and the recipe that consumes its own product, so the successful path is held to the figures it gives today.

@@ -46,22 +46,22 @@
 
 	/// <summary>
 	/// Shows names and counts; the count is Istock plus Sstock, as kyoka shows it, and a need above
-	/// it is red.
+	/// it is red. An item that is not in the list has an empty name and a count of 0.
 	/// </summary>
 	void show () {
-		for (int i = 0; i < itemlist.item.Count; i++) {
-			if (itemlist.item [i].id == id) {
-				itemName.text = itemlist.item [i].name;
-			}
-			if (itemlist.item [i].id == sozaiID) {
-				sozaiName.text = itemlist.item [i].name;
-				sozai1.text = (itemlist.item [i].Istock + itemlist.item [i].Sstock).ToString ();
-			}
-		}
+		List<itemdata> items = itemlist.item;
+		int made = indexOf (items, id);
+		int material = indexOf (items, sozaiID);
+		int stock = stockOf (items, material);
+		int need = use * num;
+
+		itemName.text = made < 0 ? "" : items [made].name;
+		sozaiName.text = material < 0 ? "" : items [material].name;
+		sozai1.text = stock.ToString ();
 		numText.text = num.ToString ();
-		sozaiuse.text = (use * num).ToString ();
+		sozaiuse.text = need.ToString ();
 
-		if (int.Parse (sozaiuse.text) <= int.Parse (sozai1.text)) {
+		if (need <= stock) {
 			sozaiuse.color = new Color (0.6f, 0.57f, 0.67f);
 			sozai1.color = new Color (0.6f, 0.57f, 0.67f);
 			nosozai.gameObject.SetActive (false);
@@ -70,6 +70,24 @@
 			sozai1.color = new Color (1.0f, 0, 0);
 			nosozai.gameObject.SetActive (true);
 		}
+	}
+
+	// アイテムIDのリスト内の位置（なければ -1）
+	int indexOf (List<itemdata> items, int itemID) {
+		for (int i = 0; i < items.Count; i++) {
+			if (items [i].id == itemID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 所持数の合計（リストになければ 0）
+	int stockOf (List<itemdata> items, int index) {
+		if (index < 0) {
+			return 0;
+		}
+		return items [index].Istock + items [index].Sstock;
 	}
 
 	// ＋ボタン
@@ -93,38 +111,31 @@
 	}
 
 	/// <summary>
-	/// Makes num of the selected item into the chest. The material is checked against the shown
-	/// total and spent from Istock first, then Sstock.
+	/// Makes num of the selected item into the chest. The material is checked against the current
+	/// stock, not the shown one. If it is short, or either item is not in the list, nothing is
+	/// spent or made and the screen is redrawn.
 	/// </summary>
 	public void KAKOU () {
 		if (id < 0) {
 			return;
 		}
-		if (use * num > int.Parse (sozai1.text)) {
+
+		List<itemdata> items = itemlist.item;
+		int made = indexOf (items, id);
+		int material = indexOf (items, sozaiID);
+		int need = use * num;
+		if (made < 0 || material < 0 || need > stockOf (items, material)) {
+			// 表示が古い場合があるので、今の所持数で表示し直す
+			show ();
 			return;
 		}
 
-		List<itemdata> items = itemlist.item;
-		for (int i = 0; i < items.Count; i++) {
-			if (items [i].id == sozaiID) {
-				itemdata item = items [i];
-				if (use * num > items [i].Istock) {
-					int used = use * num - items [i].Istock;
-					item.Istock = 0;
-					item.Sstock -= used;
-				} else {
-					item.Istock -= use * num;
-				}
-				items [i] = item;
-				itemlist.item = items;
-			}
-			if (items [i].id == id) {
-				itemdata item = items [i];
-				item.Sstock += num;
-				items [i] = item;
-				itemlist.item = items;
-			}
-		}
+		// 素材と加工後が同じアイテムでもよいように、支払い後に読み直す
+		spend (items, material, need);
+		itemdata item = items [made];
+		item.Sstock += num;
+		items [made] = item;
+		itemlist.item = items;
 		setSE.SE (5);
 
 		SaveData.SetList<itemdata> (KeyHelper.getKey (KEY.itemlist), items);
@@ -145,4 +156,19 @@
 		num = 1;
 		show ();
 	}
+
+	/// <summary>
+	/// Takes count of the item at index, from Istock first, then Sstock. The caller has checked
+	/// that there is enough.
+	/// </summary>
+	void spend (List<itemdata> items, int index, int count) {
+		itemdata item = items [index];
+		if (count > item.Istock) {
+			item.Sstock -= count - item.Istock;
+			item.Istock = 0;
+		} else {
+			item.Istock -= count;
+		}
+		items [index] = item;
+	}
 }
